When a trade record row is given no model, only the manager's avatar on the left is reset. If the row was showing a trade before, the member's avatar, both names and IDs, the date, the chip icon, the amount and the arrow all stay on screen, so the row reads as a real trade that it no longer stands for. A row without a model should come out blank in all of these parts, also when a prefab lacks some of them, and a later trade must fill it normally, chip icon included.

SetDisp treats a null modelData as a special case: it calls InitDisp on _avatarLeftUi and returns. Nothing else in the row is touched, and the header comment says so outright: a null model resets the left avatar and leaves everything else as it was. That is harmless only if the row has never shown anything. The class is an item of a scroll list, and such items are probably reused for different positions, so I have to assume that a row can show a trade first and receive null afterwards.

In that sequence the outcome is worse than an untouched row. Say a row shows a trade with the member "player7" and an amount text of "+500", and SetDisp(null) follows. Under the present lines the left avatar goes back to its initial look, while "player7", "+500", the date, the chip icon and the arrow remain. The user sees what looks like a trade whose manager still has a name and ID but only an initial avatar. With the new lines the same call leaves both avatars in their initial look, every text an empty string, and the icon and both arrows hidden.

I put the clearing into its own method, ClearRow, which the null branch calls before returning. Deactivating the whole row object would be shorter, but it could interfere with how the scroll list lays out or reuses its items, and I would have to check that first. It would also drop the present behaviour of showing an initial left avatar. Extending what the branch already does to the remaining parts is the smaller step, and it keeps InitDisp as the way an avatar is reset, now on both sides.

The texts are simple: an empty string removes the old value and the next fill overwrites it. There are six of them, each possibly missing from a prefab, so a small ClearText helper holds the check once instead of repeating it six times. The avatars get the IsAssigned check too. Today the null branch calls InitDisp on _avatarLeftUi without any check, so a prefab without that avatar would probably fail there. With the check, a missing avatar is skipped and the rest of the row is still cleared.

The chip icon needs more thought. Setting its sprite to null is the obvious way to empty it, but a Unity Image without a sprite draws a plain rectangle in its colour, which would replace a stale icon with a blank block. So I disable the Image component instead. That creates an obligation on the other path: SetDataInfo today only assigns the sprite, and a row that had been cleared once would never show its icon again. It therefore has to set enabled to true right after choosing the sprite.

That last point has one side effect. If some prefab had its chip Image component disabled on purpose, a filled row would now show it. I think that is unlikely, since the code picks a sprite for it on every fill, but it is worth a look at the prefabs. For ordinary rows the component is probably enabled already and the assignment changes nothing.

For the arrows I deactivate both objects, because neither direction nor colour means anything without a trade. I expect the normal fill to choose and activate one of them each time, since SetDataInfo works out the colour and direction from the trade, so no extra restore step should be needed; that is to be confirmed when testing the refill. The stored club number and trade data can stay as they are: the null branch returns before the helpers run, and a non-null model overwrites both fields first.

A test should fill a row, pass null, and check that all six texts are empty, the chip Image is disabled and both arrows are inactive. It should then fill the row with a second trade and check that the icon is enabled again and only that trade's values appear. A second case should pass null to a row with the right avatar and one text unassigned, and expect the other parts to be cleared without an exception. The header comment also has to change, because its description of the null case stops being true.

@@ -3,8 +3,8 @@
  * drawn on the left and the member on the right, each with avatar, flag, grade, name and club ID.
  * The row also shows the trade date, the chip type icon, the signed amount and a coloured arrow.
  * SetDisp stores the club number and trade data in fields, and the three helpers then read those
- * fields in turn, so the stores must come first. A null model only resets the left avatar and
- * leaves everything else as it was.
+ * fields in turn, so the stores must come first. A null model blanks the whole row, so a row that
+ * showed a trade before does not keep any part of it.
  */
 namespace RALVEREL
 {
@@ -39,7 +39,7 @@
         {
             if (modelData == null)
             {
-                _avatarLeftUi.InitDisp();
+                ClearRow();
                 return;
             }
 
@@ -49,6 +49,52 @@
             SetLeftPlayer();
             SetRightPlayer();
             SetDataInfo(modelData.timeZoneMinute);
+        }
+
+        private void ClearRow()
+        {
+            if (_avatarLeftUi.IsAssigned())
+            {
+                _avatarLeftUi.InitDisp();
+            }
+
+            if (_avatarRightUi.IsAssigned())
+            {
+                _avatarRightUi.InitDisp();
+            }
+
+            ClearText(_leftNicknameText);
+            ClearText(_leftIDText);
+            ClearText(_rightNicknameText);
+            ClearText(_rightIDText);
+            ClearText(_recordDateText);
+            ClearText(_recordChipsText);
+
+            // An Image without a sprite draws a plain rectangle, so the icon is disabled instead.
+            // SetDataInfo enables it again.
+            if (_chipTypeImage)
+            {
+                _chipTypeImage.enabled = false;
+            }
+
+            // Without a trade there is no direction or colour to show.
+            if (_redGo)
+            {
+                _redGo.SetActive(false);
+            }
+
+            if (_greenGo)
+            {
+                _greenGo.SetActive(false);
+            }
+        }
+
+        private static void ClearText(Text text)
+        {
+            if (text)
+            {
+                text.text = string.Empty;
+            }
         }
 
         private void SetLeftPlayer()
@@ -131,6 +177,8 @@
                 // is_agent_balance selects the club chip icon; otherwise the player chip icon is
                 // used.
                 _chipTypeImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", _tradeData.is_agent_balance ? "ggi_Chip_Club" : "ggi_Chip_player");
+                // The icon may have been disabled while the row had no model.
+                _chipTypeImage.enabled = true;
             }
 
             // The direction comes from the trade type and the colour from plus_or_minus. The two
